When the scene is set up wrongly, the shared checks in the player states fail without saying why. A missing Game or basket ends in a bare null error that names neither the state nor the player. A state built without a player is accepted and only breaks later. An attacker check given an impossible distance range or a meaningless direction isn't rejected as a mistake. Each of these should fail at the point of the mistake, with a message saying what is wrong and which state is involved, plus the player where there is one. Results for valid setups, including having no defender, must stay the same.

The distance and facing checks in this base class lean on things that are wired up elsewhere: the player handed to the constructor, `Game.Instance`, and the `canasta` it holds. None of these is checked at the moment. `GetDistanceToBasket` reads `Game.Instance.canasta.position` in one go, and `IsDefenderInFront` does the same when it builds `toBasket`. If either link is missing, the result is a null-type exception raised by the expression itself, and it cannot say which link was absent.

That hurts more here than it would in an ordinary class, because the failing line sits in the base. A stack trace points at the shared method, while the useful facts are which concrete state was running and on which player. The hold-position state even calls `GetDistanceToBasket` on the current state of the player it is defending, so the object that fails is not always the one whose update is running. A message that carries the concrete type name and the player's name settles that at once.

The constructor has a quieter version of the same problem. It stores `pc` as it comes, so a state created with null looks healthy until some check first reads `playerController.transform`. By then the code that made the mistake is long gone from the stack. Throwing `ArgumentNullException` in the constructor puts the error where the cause is, and since `GetType()` already returns the derived type there, the message can name the state being built.

For that constructor check I use `ReferenceEquals` instead of `==`. The player is probably a Unity component, and Unity's `==` also reports a destroyed object, or one that is not ready yet, as null. A controller that builds its states very early in its life could then be refused for no good reason. Only a true null is certainly wrong at that point, so only a true null is refused. I still want to check that no existing code deliberately creates a state with null, though I doubt any does.

For the basket I considered returning a fallback, since `GetDistanceFromDefender` already answers `float.MaxValue` when there is no defender. The two cases are different, though. Having no defender is normal play, and an unlimited distance describes it well. Having no basket is a broken scene, and an invented distance would feed straight into decisions: hold-position compares two basket distances with `>=`, and two equal fallbacks would satisfy it. The player would then act on nonsense with no error at all. An `InvalidOperationException` that explains itself is the safer answer.

So the lookups go through two small private methods, `FindDefender` and `GetBasketPosition`, which both call `RequireGame` first. `GetBasketPosition` then tests `canasta` separately, so a missing Game and a missing basket give different messages. Here I do want the ordinary `==` comparison, because a basket that was assigned and later destroyed should be reported too, and the message covers both possibilities. Keeping the methods private means a derived state that happens to have a member of the same name isn't affected.

Take a basket at (0, 3, 10) and a player at (3, 0, 6). The flat offsets are 3 and 4, so `GetDistanceToBasket` returns 5 today and returns 5 afterwards, because the position passed to `Vector2.Distance` is the same. Now leave `canasta` unassigned while the player, called Guard, is in `PlayerShootingState`. Today reading `.position` throws without mentioning either name. Afterwards the text begins "PlayerShootingState of player 'Guard'" and goes on to say that `Game.canasta` is not assigned or has been destroyed.

The order of work in `IsDefenderInFront` matters. It returns false for a missing defender before it touches the basket, and I keep it that way: a scene with no basket and no defender still answers false there. Fetching the basket at the top would be tidier, but it would turn a valid answer into an exception. `FindDefender` passes on a null result untouched, so the existing null checks in both callers go on deciding what an undefended player means.

`IsAttackInFront` has a different kind of gap. Its summary gives a meaning to a `dir` of 1 or -1 only, and speaks of a distance between `minDistance` and `maxDistance`, yet nothing at its start holds callers to that. A call with 0.6 and 0.0 swapped asks for a distance that cannot exist, so the defender never finds its attacker, and that looks exactly like an attacker who is out of reach. With the new checks the swapped call throws an `ArgumentException` that quotes both numbers, and a `dir` of 0 throws an `ArgumentOutOfRangeException` that states the two allowed values.

I put those argument checks ahead of the look at `playerDefending`. Otherwise a bad call would go unnoticed whenever the defender has nobody to cover, and would surface only in some matches. The covering state calls it with 0.0, 0.6 and 1, which passes both checks. Equal bounds stay allowed, since they still describe one distance. Any other callers ought to be checked for an unusual `dir`, because such a call now fails loudly where it used to get an answer.

The message builder has to be careful not to fail itself. If the player has been destroyed by the time an error is described, reading its transform would throw and hide the real cause. `DescribeState` therefore checks the player first and says "a missing player" in that case. It runs only when something is about to be thrown, so the string building costs nothing in a normal frame.

Tests should pin down the failures and the answers that must not move. A null player should throw from the constructor; a missing Game and a missing basket should each throw with the state and player in the text; swapped bounds and a `dir` of 0 should throw even with no attacker. Beside them belong the distance of 5 above, `float.MaxValue` for an undefended player, and false from `IsDefenderInFront` with neither defender nor basket. It is also worth confirming that nobody catches `NullReferenceException` around these calls, as the exception type differs now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -22,8 +23,16 @@
 	/// </summary>
 	const float FACING_COS = 0.5f;
 
+	/// <summary>
+	/// Every state belongs to a player. A state built without one is refused here, where the mistake
+	/// is made, and not at the first check that reads the player's position.
+	/// </summary>
 	public BasePlayerState(PlayerStateController pc)
 	{
+		// Only a true null is refused; Unity's == would also refuse a player that is not ready yet.
+		if (ReferenceEquals(pc, null))
+			throw new ArgumentNullException("pc", GetType().Name + " needs the player it belongs to.");
+
 		playerController = pc;
 	}
 
@@ -51,11 +60,11 @@
 	}
 
 	/// <summary>
-	/// Flat distance from this player to the basket.
+	/// Flat distance from this player to the basket. Throws when the scene has no basket.
 	/// </summary>
 	public float GetDistanceToBasket()
 	{
-		Vector3 basket = Game.Instance.canasta.position;
+		Vector3 basket = GetBasketPosition();
 		Vector3 pos = playerController.transform.position;
 		return Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(basket.x, basket.z));
 	}
@@ -66,7 +75,7 @@
 	/// </summary>
 	public float GetDistanceFromDefender()
 	{
-		PlayerStateController defender = Game.Instance.GetDefenderFromAttacker(playerController);
+		PlayerStateController defender = FindDefender();
 		if (defender == null)
 			return float.MaxValue;
 
@@ -81,13 +90,13 @@
 	/// </summary>
 	public bool IsDefenderInFront()
 	{
-		PlayerStateController defender = Game.Instance.GetDefenderFromAttacker(playerController);
+		PlayerStateController defender = FindDefender();
 		if (defender == null)
 			return false;
 
 		Vector3 toDefender = defender.transform.position - playerController.transform.position;
 		toDefender.y = 0;
-		Vector3 toBasket = Game.Instance.canasta.position - playerController.transform.position;
+		Vector3 toBasket = GetBasketPosition() - playerController.transform.position;
 		toBasket.y = 0;
 
 		float distance = toDefender.magnitude;
@@ -103,10 +112,19 @@
 
 	/// <summary>
 	/// For a defender: true when the attacker it covers is between minDistance and maxDistance
-	/// away, on the side its facing points to (dir 1) or behind it (dir -1).
+	/// away, on the side its facing points to (dir 1) or behind it (dir -1). Any other dir, or a
+	/// minDistance above maxDistance, is a mistake in the calling state and throws.
 	/// </summary>
 	protected bool IsAttackInFront(float minDistance, float maxDistance, int dir)
 	{
+		// Checked before the attacker, so that a bad call shows up even when nobody is covered.
+		if (dir != 1 && dir != -1)
+			throw new ArgumentOutOfRangeException("dir", dir, DescribeState() +
+				" looks for its attacker in an unknown direction; dir must be 1 (in front) or -1 (behind).");
+		if (minDistance > maxDistance)
+			throw new ArgumentException(DescribeState() + " looks for its attacker between " + minDistance +
+				" and " + maxDistance + "; minDistance must not be above maxDistance.", "minDistance");
+
 		PlayerStateController attacker = playerController.playerDefending;
 		if (attacker == null)
 			return false;
@@ -143,4 +161,46 @@
 		forward.y = 0;
 		return Vector3.Dot(forward.normalized, toDefender.normalized) >= FACING_COS;
 	}
+
+	/// <summary>
+	/// The player defending this one, or null when nobody does. Having no defender is normal play;
+	/// having no Game to ask is a setup mistake and throws.
+	/// </summary>
+	private PlayerStateController FindDefender()
+	{
+		RequireGame();
+		return Game.Instance.GetDefenderFromAttacker(playerController);
+	}
+
+	/// <summary>
+	/// Position of the basket. Throws when there is none, since a state would act on any distance
+	/// made up in its place.
+	/// </summary>
+	private Vector3 GetBasketPosition()
+	{
+		RequireGame();
+		if (Game.Instance.canasta == null)
+			throw new InvalidOperationException(DescribeState() +
+				" needs the basket, but Game.canasta is not assigned or has been destroyed.");
+		return Game.Instance.canasta.position;
+	}
+
+	private void RequireGame()
+	{
+		if (Game.Instance == null)
+			throw new InvalidOperationException(DescribeState() +
+				" needs the Game, but Game.Instance is not set; is there a Game in the scene?");
+	}
+
+	/// <summary>
+	/// Names this state and its player for error messages.
+	/// </summary>
+	private string DescribeState()
+	{
+		// The player may be destroyed by now; reading its name would then hide the real error.
+		string player = playerController == null
+			? "a missing player"
+			: "player '" + playerController.transform.name + "'";
+		return GetType().Name + " of " + player;
+	}
 }
